Every call to `Globals.LogMessage` builds a new en-GB culture object just to format the timestamp. The document processor threads and the service log through this method all the time, so that cost recurs constantly for no benefit. Logging should format timestamps exactly as it does today, without rebuilding the culture on every message. It should also spend as little time as possible holding the shared log lock.

`LogMessage` runs on every thread that reports anything. The processors log on failures, and the program logs during startup. Each call currently runs `CreateSpecificCulture("en-GB")` inside a try/catch, and the catch branch makes a second culture if the first fails. Culture creation is not free: it builds a fresh CultureInfo with its own DateTimeFormatInfo every time. The only use of that culture is to format `thisTime` with "dd/MM/yyyy hh:mm:ss". The culture never changes while the process runs, so creating it per message is pure overhead on a hot path.

The plain fix is to build the culture once, in a private static readonly field set by a small factory method. The factory keeps the same en-GB attempt and the same fallback in its catch. Each result goes through `CultureInfo.ReadOnly`, so one instance can be shared by all processor threads without any worry about someone mutating its format info. I also considered a lazily created culture guarded by a lock. That would need a second lock or would reuse `gblogmessagelock`, which serialises console output for no reason. A static initialiser is thread-safe by language rules and costs nothing after the first use.

While I am in this method, I also build the timestamped line once and reuse it for both the console and the file write. Today `timeStr + " " + message` is concatenated twice. The log file path is also concatenated inside the `lock (Globals.gblogmessagelock)` block. I move the path construction out of the lock, so the critical section holds only the `AppendTextToFile` call that actually needs serialising. The path still reads `gbappdirectory` and `ServiceName` on every call, so a directory set later by startup code is still honoured.

The output must not change. Take a message "Starting P1" logged at 14:05:09 on 3 March 2024. Both the old and new code print "03/03/2024 02:05:09 Starting P1", because hh stays a 12-hour clock without AM/PM. With the log level at "1", the same line plus "\r\n" goes to the .log file. The one change in timing is that an exception from the fallback culture would now surface as a type initialiser failure on first use of `Globals` rather than from `LogMessage`. The fallback is the culture the old code already relied on and is not expected to throw, so I accept that. The old comment about the fallback and the 12-hour clock moves to the factory and the format call, so it stays true.

A test should log the same message from several threads while the log level is "1". It should then check that every file line matches the dd/MM/yyyy hh:mm:ss pattern followed by a space and the message, with no interleaved fragments. It should also check that the console line equals the file line for a single call. A simple loop timing many `LogMessage` calls should show the per-call cost dropping once the culture is no longer rebuilt.

@@ -25,6 +25,9 @@
     // the document processor threads
     public static DocProcessor[] gbprocessors;
 
+    // culture used to format log timestamps; built once rather than on every LogMessage call
+    private static readonly System.Globalization.CultureInfo gblogculture = CreateLogCulture();
+
     #region PageRangeConst
 
     public enum PageRangeConst { CONST_FRONT_PAGE = 0x0001, CONST_BACK_PAGE = 0x0002, CONST_MID_PAGE = 0x0004, CONST_REVERSE_SIDE = 0x0008 }
@@ -35,23 +38,25 @@
     // prepended by the current system time
 
     public static void LogMessage(string message) {
-      string timeStr = "";
-      DateTime thisTime = System.DateTime.Now;
-      System.Globalization.CultureInfo ClsCultureinfo = null; 
-      try {
-        // Falls back to the invariant culture if en-GB cannot be created; hh is a 12-hour clock
-        // with no AM/PM.
-        ClsCultureinfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-      } catch { ClsCultureinfo = System.Globalization.CultureInfo.CreateSpecificCulture(""); }
-      timeStr = thisTime.ToString("dd/MM/yyyy hh:mm:ss", ClsCultureinfo);
-      System.Console.WriteLine(timeStr + " " + message);
+      // hh is a 12-hour clock with no AM/PM.
+      string line = System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss", gblogculture) + " " + message;
+      System.Console.WriteLine(line);
 
       // also written to the log file when the log level is 1
       if (!string.IsNullOrEmpty(gbloglevel) && gbloglevel == "1") {
+        string logfile = gbappdirectory + V1ServiceMgr.ServiceGlobals.ServiceName + ".log";
         lock (Globals.gblogmessagelock) {
-          AppendTextToFile(gbappdirectory + V1ServiceMgr.ServiceGlobals.ServiceName + ".log", timeStr + " " + message);
+          AppendTextToFile(logfile, line);
         }
       }
+    }
+
+    // Falls back to the invariant culture if en-GB cannot be created. The result is read-only
+    // so it can be shared safely by all threads.
+    private static System.Globalization.CultureInfo CreateLogCulture() {
+      try {
+        return System.Globalization.CultureInfo.ReadOnly(System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
+      } catch { return System.Globalization.CultureInfo.ReadOnly(System.Globalization.CultureInfo.CreateSpecificCulture("")); }
     }
 
     /// <summary>
